The house number and house item number boxes act on a typed number only once the box is validated, which in practice means leaving it. Someone checking a long consignment types a number, presses Enter and nothing moves, so they must tab away and come back for each row.

Make both boxes usable from the keyboard. Enter should go straight to the typed row, with the box then showing the number of the row on screen. Page Up and Page Down should step one row back or forward. Numbers outside the list should land on the nearest end, and leaving the box must keep working as it does now.

Both number boxes are wired in BindToControlEvents through Validated alone. Validated is a focus event in WinForms, so a number typed into txtHouseNumber or txtHouseItemNumber has no effect while the caret is still in the box. The view has no key handling for these two boxes in that wiring, which is why Enter appears dead. For a screen whose purpose is comparing rows one after another, that costs a needless focus change per row.

The natural hook is KeyDown on each box, subscribed next to Validated and with the same remove-then-add pattern, so that binding the view again to another view object does not leave two subscriptions. KeyDown suits the chosen keys: Page Up and Page Down raise no KeyPress at all, and a single-line box has no use of its own for them. I avoid the plain up and down arrows because WinForms can treat them as focus movement before a control sees them.

The tempting shortcut is to call OnHouseNumberValidated and OnHouseItemNumberValidated from the key handlers. I prefer not to. Those methods belong to the focus event and take their own Validated subscription off and on while they run, and I do not want a key press to depend on that bookkeeping. The mapping itself is one expression, and both boxes differ only in which box and which BindingSource they use, so one shared method, MoveToRowByKey, serves both, with two thin handlers in front of it.

Take a list of five items with the first on screen. Typing 4 and pressing Enter does nothing today, and the item changes only after the box is left. With the new handling, the smaller of 4 and 5 is 4, so the position becomes 3 and the box shows 4. Typing 9 gives 5 after the upper limit, so the position becomes 4 and the box shows 5. Typing 0 or a negative number is raised to 1, which selects position 0. Raising to 1 before subtracting also keeps the subtraction from overflowing on an extreme negative value.

Text that is not a number moves nothing, but the box still gets the number of the row on screen, because the write-back happens after every handled key. The same write-back matters at the ends of the list: Page Down on the last row changes no position and therefore raises no PositionChanged, so a half-typed number would otherwise stay in the box. The page keys step from the row on screen and ignore unconfirmed text. The value written is an int, as in the position handlers, and the Validated handlers should take no action on it when the box is left later; that is worth confirming in a test.

An empty list needs a decision. There is no row to go to, and writing Position + 1 would put a 0 in the box, so the method returns before doing anything and leaves the key alone. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Page Down, which tab controls commonly use, also pass through untouched. For handled keys I set SuppressKeyPress, which marks the event handled and should stop the beep a single-line box gives on Enter.

Two things still have to be checked by hand. If the hosting form has a default button, WinForms probably gives Enter to that button before KeyDown is raised. And changing the house probably repositions the items source as well, so the item number box should be watched while stepping through houses. The container registration resolves the view by its interface, and nothing public changes, so callers are unaffected.

A test should pin down, for each box, Enter with a number inside the list, above it, zero and non-numeric text, then Page Up on the first row and Page Down on the last. It should also cover an empty list, a second SetBindingSource call followed by one Page Down that moves exactly one row, and the existing route of typing a number and leaving the box.

@@ -6,8 +6,9 @@
  * bindings, binds the editors, command buttons and events, then puts regex edit masks on the
  * actual mass and UCR fields. The house and item number boxes mirror their binding source
  * positions as 1-based numbers in both directions. The handlers detach the box's Validated handler
- * while they write, so their own updates do not call it again. HostClosed removes the data and
- * command bindings.
+ * while they write, so their own updates do not call it again. In either box Enter goes to the
+ * typed number at once, and Page Up and Page Down step one row back or forward. HostClosed removes
+ * the data and command bindings.
  */
 #region Using Directives
 
@@ -271,6 +272,10 @@
             this.txtHouseNumber.Validated -= this.OnHouseNumberValidated;
             this.txtHouseNumber.Validated += this.OnHouseNumberValidated;
 
+            // Validated only fires when the box is left; KeyDown lets the user move without leaving.
+            this.txtHouseNumber.KeyDown -= this.OnHouseNumberKeyDown;
+            this.txtHouseNumber.KeyDown += this.OnHouseNumberKeyDown;
+
             this.m_HouseItemConsignmentsBindingSource.PositionChanged -=
                 this.OnHouseItemConsignmentsBindingSourcePositionChanged;
             this.m_HouseItemConsignmentsBindingSource.PositionChanged +=
@@ -279,6 +284,9 @@
             // Same pattern for items: OnHouseItemConsignmentAdded selects the added item.
             this.m_ViewObject.HouseConsignmentItemAdded -= this.OnHouseItemConsignmentAdded;
             this.m_ViewObject.HouseConsignmentItemAdded += this.OnHouseItemConsignmentAdded;
+
+            this.txtHouseItemNumber.KeyDown -= this.OnHouseItemNumberKeyDown;
+            this.txtHouseItemNumber.KeyDown += this.OnHouseItemNumberKeyDown;
 
 
             this.txtHouseItemNumber.Validated -= this.OnHouseItemNumberValidated;
@@ -392,6 +400,59 @@
         }
 
         /// <summary>
+        ///    Called when a key is pressed in the house number box.
+        /// </summary>
+        private void OnHouseNumberKeyDown( object sender, KeyEventArgs e )
+        {
+            MoveToRowByKey( this.txtHouseNumber, this.m_HouseConsignmentsBindingSource, e );
+        }
+
+        /// <summary>
+        ///    Called when a key is pressed in the house item number box.
+        /// </summary>
+        private void OnHouseItemNumberKeyDown( object sender, KeyEventArgs e )
+        {
+            MoveToRowByKey( this.txtHouseItemNumber, this.m_HouseItemConsignmentsBindingSource, e );
+        }
+
+        /// <summary>
+        ///    Goes to the typed row on Enter, and one row back or forward on Page Up or Page Down.
+        /// </summary>
+        private static void MoveToRowByKey( TextboxCore numberBox, BindingSource bindingSource, KeyEventArgs e )
+        {
+            // Without rows there is nowhere to go, so the key is left alone.
+            if ( bindingSource.Count == 0 )
+            {
+                return;
+            }
+
+            switch ( e.KeyData )
+            {
+                case Keys.Enter:
+                    int typedNumber;
+                    if ( int.TryParse( numberBox.Text, out typedNumber ) )
+                    {
+                        // The typed number is 1-based; one outside the list selects the nearest end.
+                        bindingSource.Position = Math.Max( 1, Math.Min( typedNumber, bindingSource.Count ) ) - 1;
+                    }
+                    break;
+                case Keys.PageUp:
+                    bindingSource.MovePrevious();
+                    break;
+                case Keys.PageDown:
+                    bindingSource.MoveNext();
+                    break;
+                default:
+                    return;
+            }
+
+            // PositionChanged does not fire when the row stays the same, so the box is always reset
+            // here to the number of the row on screen.
+            numberBox.EditValue = bindingSource.Position + 1;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         ///    Called when the House Item consignments bindingsource position has changed
         /// </summary>
         private void OnHouseItemConsignmentsBindingSourcePositionChanged( object sender, EventArgs e )
